The result screen can be opened but never closed. The victory and defeat screens move the coin and energy displays under ResultPanel, change Bar's visibility and, on victory, schedule a level-up one second later. The exit method that should undo this is empty. After a result screen, coin and energy stay under ResultPanel, Bar stays as the result screen left it, and the level-up can still fire after the player has left. Closing the result screen should animate the panel away, put everything it moved back where it was, and cancel any pending level-up.

Today Func_胜利动画 and Func_失败动画 start with the same steps. Both play the coin and energy enter animations, then reparent coin_Address and energyAdress under ResultPanel with the default SetParent, which keeps world position. Both then activate ResultPanel. After that they differ. Victory shows allClear and hides Bar. Defeat hides allClear, keeps Bar active and moves it down. Victory also calls complete_Address.Func_体力加5动画 and schedules showCurLevel.Func_升级动画 one second later through this.DelayCall. Func_结算页面退场动画 sits right below these two methods and has an empty body.

So nothing ever reverses what the result screen does to the hierarchy. Once a round ends, coin and energy are children of ResultPanel for good. If ResultPanel is hidden, they vanish with it. Their sibling order under their old parent is also lost. Bar stays inactive after a victory. The delayed level-up has no cancellation, so it runs even if the screen closed half a second after opening. The empty exit method is the obvious place for all of this, and its name already promises an exit animation.

I want the exit to undo exactly what entry did, and nothing more. Entry does three things to shared UI: it reparents the two displays, it changes Bar's active state, and it activates ResultPanel (plus allClear on victory). The exit should put coin and energy back under the parent and sibling index they had, give Bar back the active state it had before the screen opened, and hide ResultPanel and allClear. Settings is hidden at game start, not by the result screen, so the exit leaves it alone. Whatever screen comes next should handle that. The same goes for Bar's position after defeat's Func_移动到下方. I can only restore its active flag here. bar_Address.PlayEnterAnimation at the next game start probably resets its position, but that still has to be checked.

To restore, I need to remember the originals. One option is to record parents in Awake. But Awake runs before anything guarantees the referenced components are wired, and later code may deliberately move these displays. So I record them at the moment of reparenting, inside a shared entry helper that both victory and defeat call. The helper records the parents only when no result screen is currently showing. That matters: if victory is invoked twice in a row, the second call must not record ResultPanel as the "home" parent. A private flag tracks whether the result screen is up. The exit sets it back to false, so the next round records afresh from the real home parent.

The shared helper also removes the duplicated prefix. Both methods now begin with one call that does the recording, plays the two enter animations, reparents and activates ResultPanel, in the same order as before. Because the order is unchanged, anything that depends on PlayEnterAnimation running before SetParent behaves as it does today. The rest of each method stays as written: allClear, Bar, curLevel_Address, the settlement, tips and luck bar animations, complete_Address and ShowResult. The original comment about SetParent keeping world position moves into the helper along with the calls it describes.

For the exit animation I use DOTween, which the file already uses for the comic intro. ResultPanel scales to zero over 0.2 s with Ease.InBack. On completion it is deactivated, its scale is reset to one, and allClear is hidden. I reparent coin and energy before the tween starts, not in OnComplete. If they were still children of the shrinking panel they would shrink with it, and they belong to the home layout that stays on screen. The restore uses the default SetParent, which keeps world position, just as entry did. The home and result layouts are probably under the same canvas, so the displays land back where they started.

There is a race between exit and re-entry. If a new victory or defeat arrives while the exit tween is still running, its OnComplete would hide the freshly opened panel and zero nothing back. So the entry helper calls ResultPanel.DOKill() and sets localScale to Vector3.one before anything else. The exit also calls DOKill before starting its tween, so a double exit cannot stack tweens. In practice the flag already makes a second exit a no-op. Calling the exit when no result screen was ever shown simply returns, which keeps today's do-nothing behaviour for callers that invoke it unconditionally.

Cancelling the delayed level-up needs care, because I don't know what DelayCall returns and I don't want to depend on it. Instead I keep an integer token. It increments whenever the result screen opens or closes. Victory captures the token just before scheduling the DelayCall, after the entry helper has run, and the DelayCall lambda runs Func_升级动画 only if the token still matches. This needs nothing from DelayCall beyond what the file already uses, and it covers both the exit and a reopened screen.

One behaviour changes as a side effect, and I accept it deliberately. If Func_胜利动画 is called twice within a second, only the second level-up runs, because the first one's token is stale. Today both would run. That would play the level-up animation twice on one screen, which is not something a caller would want.

Example one: a victory, then the exit half a second later, with Bar active beforehand and coin at sibling index 3 under its home parent. Under the present lines, coin and energy stay under ResultPanel and ResultPanel stays active. Bar stays inactive, and at one second the level-up plays on a screen that is no longer meant to be there. Under the new lines, the exit immediately moves coin back to its home parent at index 3, sets Bar active again and bumps the token. At one second the lambda sees a stale token and does nothing. At 0.2 s after the exit, ResultPanel is inactive with scale one and allClear is hidden.

Example two: a defeat followed by a victory without an exit in between. The defeat records the home parents and Bar's prior state, and marks the screen as showing. The victory skips recording because the screen is still showing, so the saved parents are still the real home ones rather than ResultPanel. The victory then hides Bar as before. A later exit restores Bar to its pre-defeat state and the displays to their home parents.

The comments need some mending. The victory doc comment still reads correctly. The "ResultPanel is activated here" remark stays in victory, just above the helper call that now does the activation. The line about the level-up running one second later, through DelayCall, gets a clause saying it is skipped if the screen has closed or reopened in the meantime. The new fields get short comments explaining the flag and the token.

Callers keep their names and signatures. Func_结算页面退场动画 stays public and parameterless, which matters because it may be bound to a button in the scene. Adding a parameter could drop it from serialized click handlers. Checks that a victory leaves ResultPanel and allClear active, or that the level-up updates showCurLevel's eye text, still hold, since nothing changes until the exit is called.

A test should pin down several things. After victory then exit, coin_Address's parent equals the parent it had before, with the same sibling index. Bar's active state matches the one before victory. After the 0.2 s tween completes, ResultPanel and allClear are inactive and ResultPanel's scale is one. Exiting within one second of a victory leaves showCurLevel untouched. Calling the exit with no result screen changes nothing. Victory, exit, then victory again before the tween ends must leave ResultPanel active at scale one.

@@ -63,6 +63,32 @@
     public GameObject Get3or1Panel;
     public GameObject luckyPanel;
     public GameObject NorewardTip;
+
+    #endregion
+
+    #region 结算页面状态
+
+    /// <summary>
+    /// True from the moment a victory or defeat screen opens until Func_结算页面退场动画 closes it.
+    /// </summary>
+    private bool isResultShowing;
+
+    /// <summary>
+    /// Bumped every time the result screen opens or closes. Delayed callbacks compare against it so
+    /// that a level-up scheduled for a screen that has already closed or reopened does not run.
+    /// </summary>
+    private int resultToken;
+
+    // Where coin and energy lived before the result screen took them, recorded on first entry.
+    private Transform coinHomeParent;
+    private int coinHomeSiblingIndex;
+    private Transform energyHomeParent;
+    private int energyHomeSiblingIndex;
+
+    // Bar's active state before the result screen changed it.
+    private bool barActiveBeforeResult;
+
+    private const float ResultExitDuration = 0.2f;
 
     #endregion
 
@@ -176,14 +202,8 @@
     /// </summary>
     public void Func_胜利动画()
     {
-        coin_Address.PlayEnterAnimation();
-        energyAdress.PlayEnterAnimation();
-        // Moved under ResultPanel so coin and energy appear with the result screen; SetParent
-        // keeps their world position by default.
-        coin_Address.transform.SetParent(ResultPanel);
-        energyAdress.transform.SetParent(ResultPanel);
         // ResultPanel is activated here, before ShowResult is called at the end of this method.
-        ResultPanel.gameObject.SetActive(true);
+        Func_结算页面进场();
         allClear.gameObject.SetActive(true);
 
         Bar.gameObject.SetActive(false);
@@ -194,10 +214,18 @@
         luckBar_Address.PlayEnterAnimation();
         complete_Address.PlayEnterAnimation();
         ResultPanel.GetComponent<ResultPanel>().ShowResult();
-        // The level-up animation runs one second after this call, through DelayCall.
+        // The level-up animation runs one second after this call, through DelayCall, unless the
+        // result screen has closed or reopened in the meantime.
         complete_Address.Func_体力加5动画();
         // 升级动画
-        this.DelayCall(1, () => { showCurLevel.Func_升级动画(); });
+        int token = resultToken;
+        this.DelayCall(1, () =>
+        {
+            if (token == resultToken)
+            {
+                showCurLevel.Func_升级动画();
+            }
+        });
     }
 
     /// <summary>
@@ -206,12 +234,7 @@
     /// </summary>
     public void Func_失败动画()
     {
-        coin_Address.PlayEnterAnimation();
-        energyAdress.PlayEnterAnimation();
-
-        coin_Address.transform.SetParent(ResultPanel);
-        energyAdress.transform.SetParent(ResultPanel);
-        ResultPanel.gameObject.SetActive(true);
+        Func_结算页面进场();
         allClear.gameObject.SetActive(false);
         Bar.gameObject.SetActive(true);
         bar_Address.Func_移动到下方();
@@ -223,8 +246,35 @@
         ResultPanel.GetComponent<ResultPanel>().ShowResult();
     }
 
+    /// <summary>
+    /// Closes the result screen and undoes what Func_胜利动画 and Func_失败动画 changed: coin and
+    /// energy go back under their original parents at their original sibling index, Bar regains the
+    /// active state it had before the result screen, and a level-up still waiting on its delay is
+    /// cancelled. ResultPanel shrinks over 0.2 s and is then hidden together with allClear. Does
+    /// nothing when no result screen is showing.
+    /// </summary>
     public void Func_结算页面退场动画()
     {
+        if (!isResultShowing)
+        {
+            return;
+        }
+
+        isResultShowing = false;
+        resultToken++;
+
+        // Coin and energy leave the panel before it shrinks so they keep their size on the home
+        // layout.
+        Func_归还首页元素();
+        Bar.gameObject.SetActive(barActiveBeforeResult);
+
+        ResultPanel.DOKill();
+        ResultPanel.DOScale(Vector3.zero, ResultExitDuration).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            ResultPanel.gameObject.SetActive(false);
+            ResultPanel.localScale = Vector3.one;
+            allClear.gameObject.SetActive(false);
+        });
     }
 
     /// <summary>
@@ -263,5 +313,51 @@
         p4.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shared start of the victory and defeat screens. Records where coin and energy live and
+    /// whether Bar is active (only when no result screen is already up, so a second call does not
+    /// record ResultPanel as home), then plays their enter animations, moves them under ResultPanel
+    /// and activates it.
+    /// </summary>
+    private void Func_结算页面进场()
+    {
+        // An exit tween still shrinking the panel would hide it when it completes; stop it and put
+        // the scale back before showing the panel again.
+        ResultPanel.DOKill();
+        ResultPanel.localScale = Vector3.one;
+
+        if (!isResultShowing)
+        {
+            coinHomeParent = coin_Address.transform.parent;
+            coinHomeSiblingIndex = coin_Address.transform.GetSiblingIndex();
+            energyHomeParent = energyAdress.transform.parent;
+            energyHomeSiblingIndex = energyAdress.transform.GetSiblingIndex();
+            barActiveBeforeResult = Bar.gameObject.activeSelf;
+        }
+
+        isResultShowing = true;
+        resultToken++;
+
+        coin_Address.PlayEnterAnimation();
+        energyAdress.PlayEnterAnimation();
+        // Moved under ResultPanel so coin and energy appear with the result screen; SetParent
+        // keeps their world position by default.
+        coin_Address.transform.SetParent(ResultPanel);
+        energyAdress.transform.SetParent(ResultPanel);
+        ResultPanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts coin and energy back under the parents recorded by Func_结算页面进场, at the same
+    /// sibling index, keeping world position as the move onto ResultPanel did.
+    /// </summary>
+    private void Func_归还首页元素()
+    {
+        coin_Address.transform.SetParent(coinHomeParent);
+        coin_Address.transform.SetSiblingIndex(coinHomeSiblingIndex);
+        energyAdress.transform.SetParent(energyHomeParent);
+        energyAdress.transform.SetSiblingIndex(energyHomeSiblingIndex);
+    }
+
     #endregion
 }
